The quick-create event for imported shipments can press only one button, Ship. Sites that need another button pressed first, for example to rate the shipment, have to build the whole event by hand, although the stored action is already a list. Let code that sets up this quick-create add further buttons, each with a field ID and a caption, to be pressed in the given order ahead of Ship. Ship must always come last and cannot be added again. The description and the action name should mention the added buttons. With none added, everything stays as today.

The action sub-item is built around a list that never holds more than one thing. WriteAction closes List<> over the field action type at runtime, creates one entry, fills it through SetFields with PressButton and Shipping_Shipment_ShipButton, and adds it to the list. The list is then stored whole as the sub-item's Item. So the shape for several presses is already there, but nothing in the class lets anyone supply a second one.

The gap matters because pressing Ship is often the end of a short sequence. A shipment that has just been imported may first need a rate or some other step behind its own button. Today the person setting that up gets no help from the quick-create beyond the Ship press, and has to assemble or extend the event by other means.

I want the extra buttons to live on the instance and to go in through a public method, PressBeforeShip, which takes a field ID and a caption. The class is registered in the container by type as an IEventQuickCreate, so its constructor is probably chosen and filled by the container. Adding strings or a list to the constructor would risk breaking that resolution. A method that nobody is obliged to call leaves the constructor and the interface members as they are.

I also considered a second form of CreateEventMapping that takes the buttons as an argument. That would leave Description unable to know about them, because it is a property with no arguments, and an event that presses three buttons would still be described as pressing one. Keeping the buttons as state lets the description, the action name and the action entries all draw on the same source.

Making the whole sequence replaceable, Ship included, is the other tempting design. I decide against it because the description and purpose of this quick-create are about the Ship button. If Ship could be dropped or moved, the fixed part of the description would become false. Ship therefore stays a constant that WriteAction appends after copying the added buttons, which puts it last by construction and not by convention.

That rule needs one guard. If someone passes Shipping_Shipment_ShipButton to PressBeforeShip, the stored list would press Ship twice, and a second press on a shipping screen is not harmless. I throw an ArgumentException for that ID, and for a missing ID as well, since an entry with no field to press is of no use. Any other ID is accepted, because this class has no list of valid buttons to check it against, and the same button may be added twice if somebody really wants that.

The caption is only for display, so a missing one is no reason to refuse the button. In that case the field ID takes its place, and the description and action name still say something meaningful. Both texts put each caption in backquotes, as the present name does with Ship, and separate several with a comma and a space, so one small helper serves both.

Take the default case first. Today Description returns "Shipment Import Press Ship Button", the list has one entry with FieldID Shipping_Shipment_ShipButton, and the sub-item is named "Press Button: `Ship`". With no added buttons, the new getter returns the same text, the copied list holds only Ship, the loop runs once with the same Action and FieldID values, and the count of one selects the singular prefix, which gives the same name.

Now suppose a caller adds Shipping_Shipment_RateButton with the caption Rate. There is no way to express that at present, and the result is the single Ship entry whatever the caller wants. Afterwards the list holds two entries, the rate button and then Ship. The description reads "Shipment Import Press Ship Button after `Rate`", and the sub-item is named "Press Buttons: `Rate`, `Ship`". Adding a third button between the two calls for nothing special, since the order of the calls is the order of the list.

Inside the loop, each button needs its own instance of the entry type and its own settings list. Sharing either would be a quiet mistake: one shared entry would leave every position in the list pointing to the same object with the last FieldID. The Action setting keeps fieldActionType as its DestinationType and FieldID keeps none, so each entry is filled just as the single one is now. The stored type is still a list of the same element type, so whatever reads saved actions should meet nothing new beyond a longer list.

Two things still have to be checked outside this class. The code that runs a stored action probably goes through the list from first to last, and the feature relies on that order. It may also move on to the next press without waiting for slow work started by the previous button, which would limit what is sensible to put ahead of Ship. Separately, the added buttons stay on the instance, so a second CreateEventMapping call on the same object includes them again. That seems right for a configured object, and the container probably hands out a fresh one on each resolve in any case.

A test should pin the default case most firmly: the same description, the same sub-item name and exactly one entry for Ship. A second case should add two buttons and check three entries in call order with Ship at the end, each a distinct object with its own FieldID, along with the plural name. Smaller cases should cover a missing caption falling back to the field ID, and the ArgumentException for both the Ship ID and a missing ID, with nothing added to the sequence after the refusal.

@@ -3,7 +3,8 @@
  * CreateEventMapping inserts a wizard event under the given integration, then writes its listener,
  * logic and action sub-items in that order against the returned event ID, and finally publishes
  * IntegrationReloadList. The listener watches for the Shipment business type. The action is a list
- * holding one field action that presses Shipping_Shipment_ShipButton. Types from other assemblies
+ * of field actions: one for each button added through PressBeforeShip, in the order added, and then
+ * one that presses Shipping_Shipment_ShipButton. Types from other assemblies
  * are loaded by name and filled through reflection.
  */
 using System;
@@ -34,6 +35,11 @@
         /// </summary>
         private const string ListeningID = "6E76CFFB-A6E9-4618-A040-62BE70E285DE";
 
+        private const string ShipButtonFieldID = "Shipping_Shipment_ShipButton";
+        private const string ShipButtonCaption = "Ship";
+        // Buttons pressed ahead of Ship, in order: the key is the field ID, the value the caption.
+        private readonly List<KeyValuePair<string, string>> _ButtonsBeforeShip = new List<KeyValuePair<string, string>>();
+
         public ProcessAfterImport(IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
         {
             _EventAggregator = eventaggregator;
@@ -42,11 +48,39 @@
             _SecurityRegistry = securityRegistry;
         }
 
+        /// <summary>
+        /// Adds a button for the created event to press before Ship. Buttons are listed in the order
+        /// they are added, and the field ID stands in for a missing caption.
+        /// </summary>
+        public void PressBeforeShip(string fieldID, string caption)
+        {
+            if (string.IsNullOrEmpty(fieldID) || fieldID == ShipButtonFieldID)
+            {
+                throw new ArgumentException("Give the field ID of a button other than Ship, which is always pressed last.", "fieldID");
+            }
+            _ButtonsBeforeShip.Add(new KeyValuePair<string, string>(fieldID, string.IsNullOrEmpty(caption) ? fieldID : caption));
+        }
+
+        /// <summary>
+        /// Joins the captions of the buttons with commas, each caption in backquotes.
+        /// </summary>
+        private static string QuoteCaptions(List<KeyValuePair<string, string>> buttons)
+        {
+            return string.Join(", ", buttons.ConvertAll(button => "`" + button.Value + "`"));
+        }
+
         #region IEventQuickCreate Members
 
         public string Description
         {
-            get { return "Shipment Import Press Ship Button"; }
+            get
+            {
+                if (_ButtonsBeforeShip.Count == 0)
+                {
+                    return "Shipment Import Press Ship Button";
+                }
+                return "Shipment Import Press Ship Button after " + QuoteCaptions(_ButtonsBeforeShip);
+            }
         }
 
         public void CreateEventMapping(int integrationParentID)
@@ -77,8 +111,8 @@
         }
 
         /// <summary>
-        /// Builds a one-entry List of FieldActionToSave by reflection and stores it as an Action
-        /// sub-item of the event under a new GUID.
+        /// Builds a List of FieldActionToSave by reflection, with one entry per button and Ship last,
+        /// and stores it as an Action sub-item of the event under a new GUID.
         /// </summary>
         private void WriteAction(int eventID, string uniqueID)
         {
@@ -92,27 +126,34 @@
             Type constructedListType = actionListType.MakeGenericType(new Type[] { editingButtonsType });
             object itemAction = Activator.CreateInstance(constructedListType);
 
-            // The entry and the list are both held as object because their types are only known at
-            // runtime. After SetFields fills the entry, it is added through the non-generic IList
-            // interface that List<T> implements.
-            object actionIndividual = Activator.CreateInstance(editingButtonsType);
-            List<PriraVik.DataHelper.ImportTemplate.ImportValues> actionSpecificSettings = new List<DataHelper.ImportTemplate.ImportValues>();
-            // The Action value carries FieldAction as its DestinationType, while the FieldID value
-            // has no DestinationType.
-            actionSpecificSettings.Add(new PriraVik.DataHelper.ImportTemplate.ImportValues { Destination = "->Action", Value = "PressButton", DestinationType = fieldActionType });
-            actionSpecificSettings.Add(new PriraVik.DataHelper.ImportTemplate.ImportValues { Destination = "->FieldID", Value = "Shipping_Shipment_ShipButton" });
-
-            PriraVik.DataHelper.ImportTemplate.ObjectsToFields.SetFields(ref actionIndividual, actionSpecificSettings);
-
-            ((IList)itemAction).Add(actionIndividual);
+            // Ship always comes last, after any buttons added through PressBeforeShip.
+            List<KeyValuePair<string, string>> buttons = new List<KeyValuePair<string, string>>(_ButtonsBeforeShip);
+            buttons.Add(new KeyValuePair<string, string>(ShipButtonFieldID, ShipButtonCaption));
+
+            foreach (KeyValuePair<string, string> button in buttons)
+            {
+                // The entry and the list are both held as object because their types are only known at
+                // runtime. After SetFields fills the entry, it is added through the non-generic IList
+                // interface that List<T> implements.
+                object actionIndividual = Activator.CreateInstance(editingButtonsType);
+                List<DataHelper.ImportTemplate.ImportValues> actionSpecificSettings = new List<DataHelper.ImportTemplate.ImportValues>();
+                // The Action value carries FieldAction as its DestinationType, while the FieldID value
+                // has no DestinationType.
+                actionSpecificSettings.Add(new DataHelper.ImportTemplate.ImportValues { Destination = "->Action", Value = "PressButton", DestinationType = fieldActionType });
+                actionSpecificSettings.Add(new DataHelper.ImportTemplate.ImportValues { Destination = "->FieldID", Value = button.Key });
+
+                DataHelper.ImportTemplate.ObjectsToFields.SetFields(ref actionIndividual, actionSpecificSettings);
+
+                ((IList)itemAction).Add(actionIndividual);
+            }
 
             WizardEventSubItem subItem = new WizardEventSubItem();
             subItem.ItemType = SubItemType.Action;
             subItem.EventID = eventID;
-            // Item holds the whole list rather than the single entry, so the stored action is a
-            // collection of field actions.
+            // Item holds the whole list, so the stored action is a collection of field actions even
+            // when Ship is the only button.
             subItem.Item = itemAction;
-            subItem.Name = "Press Button: `Ship`";
+            subItem.Name = (buttons.Count == 1 ? "Press Button: " : "Press Buttons: ") + QuoteCaptions(buttons);
             subItem.JoinType = SubItemJoinType.Insert;
             subItem.UniqueID = System.Guid.NewGuid().ToString();
 
